When photos are read from a backup, only the main database file is used. If the backup also holds a write-ahead log for that database, the log is ignored, so recent changes recorded only there are missing from albums and counts. A device load already puts its log beside the database.

Backups should show those pending changes too. The backup's own files must stay where they are, and a log left by an earlier load must not be applied to a backup that has none. If the log cannot be used, the main database should still load as today. Device loading should behave as before.

The backup fetch caches one file. It waits for the main database to be cached, checks that the local file exists and assigns DBPath. Nothing there asks whether the backup also holds a "-wal" file. The device fetch, by contrast, takes care to get "-shm" and "-wal" files to the names SQLite expects next to its copy. The gap is that the backup route never learned to do the same for the log.

This matters because in write-ahead mode a committed transaction can live only in the log until a checkpoint folds it into the main file. SQLite looks for the log by name, beside the database it opens. Without it, the database opens without complaint and simply shows an older state. The album and category code opens connections on DBPath once the fetch task is done, so whatever is absent at that moment is silently absent from their queries.

The obvious move is to reuse the device logic, but not unchanged. It moves each sidecar from its cached path to the expected one, which is fine for a disposable copy pulled from a device. For a backup I am less sure: the cached path may probably point straight at a file inside the backup, and moving that would damage it. So the shared step takes a flag saying whether the source has to survive, and the backup route copies where the device route moves.

I pull that step into one private helper instead of writing a third near-identical block. The device code already repeats the same check, delete and move for each sidecar, differing only in suffix. The helper does nothing when the cached file is missing or already has the right name; otherwise it clears the target and moves or copies. File.Delete is silent when its target does not exist, so the separate existence check before it is not needed, and the device result stays the same.

For backups I fetch only the log and leave the "-shm" file alone. That file is an index over the log, and SQLite rebuilds it when the first connection opens the database. Requiring both would mean a backup that carries the log without its index still loses the pending changes, which is exactly the case I want covered. It does rely on the folder being writable, but placing the log there needs that as well.

Placing a log creates a new hazard. If the cached database keeps the same path between loads, a log copied for an earlier state of the backup could still sit there when a later state has none, and SQLite might try to apply it to a database it does not belong to. So when no cached log turns up, the backup route deletes whatever is at the expected log path. When there is one, the helper replaces the leftover anyway.

Failure needs care too, because the comment on the backup fetch promises that a missing or failed database is not an error. Looking up, caching and placing the log all happen inside a try whose catch lets the load carry on with what is there. DBPath is assigned after that block, so a log that cannot be fetched costs the pending changes, not the whole library. One limit remains: if caching throws, or an old log is held open and cannot be deleted, the leftover stays. I accept that, since refusing to load would be a worse outcome than today's.

Take a backup whose database is cached at cache/a1 and whose log is cached at cache/b2. Under the present lines DBPath becomes cache/a1 and nothing is put at cache/a1-wal, so SQLite reads the main file alone. Under the new ones cache/b2 is copied to cache/a1-wal, cache/b2 itself stays, and DBPath is still cache/a1. If the backup has no log but cache/a1-wal remains from before, it is removed before DBPath is set.

For a device with its database at cache/a1 and its index file at cache/c3, both the present and the new code end with the file moved to cache/a1-shm and nothing left at cache/c3. If the sidecar is already cached as cache/a1-shm, neither version touches it. The surrounding try stays, so an exception while placing a file is still caught in the same place.

A test should use a backup with a row that exists only in the log and check that a query through DBPath finds it, and that the cached source log still exists afterwards. Further cases should cover a backup without a log but with a leftover beside the database, a log whose caching fails while DBPath is still set, and a device load whose sidecars end up moved, not copied. I also still have to check where a backup's cached path really points, since that decides which folder receives the copy.

@@ -1,6 +1,7 @@
 /*
  * Locates a device's or backup's Photos SQLite database, copies it and any WAL sidecar files into
- * the local cache, and exposes lookups over it. One constructor picks a device root and the other
+ * the local cache, and exposes lookups over it. A device's sidecars are moved beside the database;
+ * a backup's WAL is copied there, so its source stays. One constructor picks a device root and the other
  * a backup root, and that choice fixes which fetch routine the cached task runs and how
  * GetChildWithPath resolves paths. VerifyDatabase must run first, because it waits for that task
  * to set DBPath and then records which asset table the database holds. PrepareForAssets and
@@ -81,34 +82,8 @@
 
             try
             {
-                // SQLite finds the WAL sidecars by appending "-shm" and "-wal" to the database
-                // path, so a sidecar cached under another name is moved beside the copy, replacing
-                // any stale file there.
-                if (File.Exists(shmFSI?.CachedFilePath))
-                {
-                    string expectedShmPath = dbPath + "-" + "shm";
-                    if (expectedShmPath != shmFSI.CachedFilePath)
-                    {
-                        if (File.Exists(expectedShmPath))
-                        {
-                            File.Delete(expectedShmPath);
-                        }
-                        File.Move(shmFSI.CachedFilePath, expectedShmPath);
-                    }
-                }
-
-                if (File.Exists(walFSI?.CachedFilePath))
-                {
-                    string expectedWalPath = dbPath + "-" + "wal";
-                    if (expectedWalPath != walFSI.CachedFilePath)
-                    {
-                        if (File.Exists(expectedWalPath))
-                        {
-                            File.Delete(expectedWalPath);
-                        }
-                        File.Move(walFSI.CachedFilePath, expectedWalPath);
-                    }
-                }
+                PlaceSidecar(shmFSI?.CachedFilePath, dbPath + "-" + "shm", false);
+                PlaceSidecar(walFSI?.CachedFilePath, dbPath + "-" + "wal", false);
             }
             catch
             {
@@ -121,7 +96,8 @@
 
         /// <summary>
         /// Unlike the device fetch, a missing or failed database is not an error here and simply
-        /// leaves DBPath null.
+        /// leaves DBPath null. Only the WAL is fetched with it, because SQLite rebuilds the "-shm"
+        /// index from the WAL.
         /// </summary>
         private void FetchPhotosDBFromBackup()
         {
@@ -133,8 +109,49 @@
                 var dbPath = dbFSI.CachedFilePath;
                 if (File.Exists(dbPath))
                 {
+                    try
+                    {
+                        var walFSI = GetChildWithPath(DBRelativePath + "-" + "wal");
+                        walFSI?.CacheFile().Wait();
+
+                        string expectedWalPath = dbPath + "-" + "wal";
+                        if (!File.Exists(walFSI?.CachedFilePath))
+                        {
+                            // A WAL left by an earlier load does not belong to this database.
+                            File.Delete(expectedWalPath);
+                        }
+                        PlaceSidecar(walFSI?.CachedFilePath, expectedWalPath, true);
+                    }
+                    catch
+                    {
+                        // Without its WAL the database still opens, only less up to date.
+                    }
+
                     DBPath = dbPath;
                 }
+            }
+        }
+
+        /// <summary>
+        /// SQLite finds the WAL sidecars by appending "-shm" and "-wal" to the database path, so a
+        /// sidecar cached under another name is put at expectedPath, replacing any stale file
+        /// there. With keepSource the cached file is copied instead of moved.
+        /// </summary>
+        private static void PlaceSidecar(string cachedPath, string expectedPath, bool keepSource)
+        {
+            if (!File.Exists(cachedPath) || cachedPath == expectedPath)
+            {
+                return;
+            }
+
+            File.Delete(expectedPath);
+            if (keepSource)
+            {
+                File.Copy(cachedPath, expectedPath);
+            }
+            else
+            {
+                File.Move(cachedPath, expectedPath);
             }
         }
 
